The ping UI installer registers two typed factories, one for report toolbar actions and one for quick ping, but the components they are meant to create are singletons. Every call to such a factory therefore returns the same object, and arguments passed to a later call are ignored, so two users of a factory share state. Each factory call should give a fresh report action or quick ping service. Anyone resolving those two directly will also get a new instance each time. Other registrations should stay unchanged.

The installer registers ReportPopUpLauncherAction with a bare Component.For, and IQuickPingService with ImplementedBy<QuickPingManager>. Neither registration states a lifestyle, so Windsor applies its default, which is singleton. Next to each of them an interface is registered with AsFactory: IReportToolBarItemActionCreatorFactory and IQuickPingCreatorTypeFactory. A typed factory has no creation logic of its own. Its generated implementation forwards each creating call to the container, so the lifestyle of the resolved component decides whether the caller gets a new object.

That is the cause of the problem: the factories promise creation, while the registrations allow only one instance. Going by the names, the first factory probably returns ReportPopUpLauncherAction and the second probably returns IQuickPingService. I should confirm both return types in the interface declarations before I rely on them. If a factory returned some other type, the lifestyle of that type would be the one to correct.

Take two callers that each ask the quick ping factory for a service. Under the present lines the first call builds a QuickPingManager, and the second call returns that same object, so a reference comparison of the two results is true. If the creating method takes an argument, say one value on the first call and a different value on the second, the second value never reaches a constructor, because the singleton already exists. With a transient lifestyle the second call builds a second QuickPingManager from its own argument, and the reference comparison is false. The report action behaves the same way in both cases.

I want the fix in the registrations, because that is where the lifestyle is decided. Hand-written factories would also give new objects, but they would discard the benefit of AsFactory that the existing comment points out, namely that no factory class has to be written. Both registrations need the same treatment for the same reason, so a small private helper, AsFactoryProduct, sets LifeStyle.Transient and holds the explanation once. It accepts a ComponentRegistration and returns it, so it works for the report action, which is registered as itself, and for the quick ping service, which is registered through an interface.

RemoteDiscoveryButtonAction and IRemoteDiscoveryLayoutParam stay as they are. Neither has a typed factory registered beside it, so nothing in these registrations promises a new instance per call, and changing them would be a guess. The factories also keep their current registration, since one shared factory that creates many products is the normal arrangement. The header comment should state which two components are transient, so that a reader does not assume the default for everything.

Transient components bring a release question. Windsor keeps track of a transient instance that needs disposal until it is released, and a typed factory releases its products through a void method or when the factory itself is disposed. If QuickPingManager is disposable and callers never release it, instances would be held for as long as the factory lives. I still have to check whether the factory interfaces offer a release method and whether callers use it. I also have to check that no code resolves IQuickPingService directly and expects to share a running ping with another consumer, because that code would now receive its own object.

A test should run the installer against a container that has the typed factory facility, call each factory twice, and assert that the two results are different objects. It should also resolve RemoteDiscoveryButtonAction twice and assert that the result is the same object, which pins down the limit of the change. PingScenarioSupportProviderDescriptor creates this installer with a parameterless constructor and holds it as an IClientInstaller, and a private static helper affects neither of those.

@@ -3,7 +3,9 @@
  * These are a default layout organizer serving three interfaces, a datacom adaptive content,
  * report and remote discovery actions, the quick ping service, and two typed factories. It also
  * registers the ping layout organizer and the presentation model publisher for the UI family. No
- * control factory is installed.
+ * control factory is installed. The report action and the quick ping service are transient, so
+ * that the typed factories registered next to them give out a new instance on each call. The
+ * lifestyle of the other components is left as it is.
  */
 using Castle.Facilities.TypedFactory;
 using Castle.MicroKernel.Registration;
@@ -28,12 +30,15 @@
 
             wc.Container().Register(ApplicationWindsorRegistrationHelper.RegisterAdaptiveContent<DatacomInterfaceTypeSettingAdaptiveContent>());
 
-            wc.Container().Register(Component.For<ReportPopUpLauncherAction>());
+            // The report action is created on demand, so each tool bar item needs an action of its
+            // own instead of one that is shared through the container.
+            wc.Container().Register(AsFactoryProduct(Component.For<ReportPopUpLauncherAction>()));
             // AsFactory has Windsor build the factory implementation from the interface, so no
             // factory class is written.
             wc.Container().Register(Component.For<IReportToolBarItemActionCreatorFactory>().AsFactory());
-            // Requests for IQuickPingService resolve to QuickPingManager.
-            wc.Container().Register(Component.For<IQuickPingService>().ImplementedBy<QuickPingManager>());
+            // Requests for IQuickPingService resolve to QuickPingManager. Each request gets a new
+            // manager, so that one quick ping does not take over the state of another.
+            wc.Container().Register(AsFactoryProduct(Component.For<IQuickPingService>().ImplementedBy<QuickPingManager>()));
             wc.Container().Register(Component.For<IQuickPingCreatorTypeFactory>().AsFactory());
             wc.Container().Register(Component.For<RemoteDiscoveryButtonAction>());
             wc.Container().Register(Component.For<IRemoteDiscoveryLayoutParam>().ImplementedBy<RemoteDiscoveryLayoutParam>());
@@ -56,5 +61,26 @@
             wc.Container().Register(ApplicationWindsorRegistrationHelper.RegisterPresentationModelPublisher<PingScenarioModelPublisher>(ApplicationCoreUnitPresentationFamily.UI));
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives a component that a typed factory hands out the transient lifestyle.
+        /// </summary>
+        /// <remarks>
+        /// A typed factory only forwards its calls to the container. Under the default singleton
+        /// lifestyle every call would return the first instance, and the arguments of later calls
+        /// would be ignored. An instance that needs disposal is tracked until the factory releases
+        /// it or is disposed itself.
+        /// </remarks>
+        /// <typeparam name="TService">The service that the component is registered for.</typeparam>
+        /// <param name="registration">The registration to complete.</param>
+        /// <returns>The registration with the transient lifestyle.</returns>
+        private static ComponentRegistration<TService> AsFactoryProduct<TService>(ComponentRegistration<TService> registration)
+            where TService : class
+        {
+            return registration.LifeStyle.Transient;
+        }
+        #endregion
     }
 }
